The checkpoint spells out its layout numbers by hand in several places. The 18-unit half sprite, the 2-unit margin, the collision radius and the vertex count are bare literals, and the constructor and the draw call must stay in step. The collision handler finds the ball twice, once per geometry, by comparing type names as text. It also keeps a redundant guard around a one-way flag. Please simplify this so each number and each check is stated once. Position, drawing and activation behaviour should stay as they are. A colliding geometry without a tag should no longer break the handler.

The class does three things. It places a small circular collision geometry inside a maze cell. It draws a sprite centred on that geometry. When the ball touches it, it marks itself activated and moves the ball's recovery point to its own centre. All three depend on a handful of numbers, and the handler depends on recognising the ball. Both are written more times than they need to be.

Start with the numbers. The constructor computes the centre as `xOffset + 18f + 2f` and `yOffset + 18f + 2f`, so the 18 and the 2 each appear twice. Draw then passes `new Vector2(18f, 18f)` as the sprite origin. Nothing but a comment ties that 18 to the constructor's 18. If someone changes the sprite to a different size, they have to find four separate 18s. The comment even spells out the arithmetic ("20 units in"), which is a sign the code does not say it clearly. The circle's radius of 3 and its 8 vertices are also bare literals in the `CreateCircleGeom` call.

I want named constants for these: a half sprite size, a margin, a collision radius and a vertex count. I also want one static readonly `Vector2` for the sprite origin, built from the half size, so Draw and the constructor share a single source. The constructor sums half size and margin once into a local and uses it for both axes. Restitution and friction are set once each, so they are not duplicated. Naming them adds nothing to this change, and I leave them alone.

The values must come out the same. For a cell at offset (100, 40) the present lines give (100 + 18 + 2, 40 + 18 + 2) = (120, 60). The new lines give (100 + 20, 40 + 20) = (120, 60). Strictly, `(x + 18) + 2` and `x + 20` could round differently in single precision for very large x. But the offsets come from a tile index multiplied by a tile size, so they are small whole numbers, and both forms are exact there. The origin stays (18, 18), the radius 3 and the vertex count 8. The comments in the constructor and in Draw that quote the literal numbers need rewording so they stay true, and the worked example in the constructor comment can stay.

The handler is the larger piece. It declares a nullable `ballGeom`, then in two mirrored branches compares `g1.Tag.GetType().Name` and then `g2.Tag.GetType().Name` against the string "Ball". Later it casts `ballGeom.Tag as Ball` anyway. So the code already knows the real type and uses it for the cast. The string comparison is only a roundabout and fragile way to ask the same question, and the existing comment warns that renaming the class silently disables the handler. Asking `Tag as Ball` on each geometry answers the question directly. It is checked by the compiler and survives a rename.

I fold that into a small private static helper that takes the two geometries and returns the ball or null. Its body is `(g1.Tag as Ball) ?? (g2.Tag as Ball)`. This keeps the handler's order: g1 is tried first, then g2. It also means the handler works with a `Ball` reference rather than a geometry it must cast again later. I considered an inline pair of `as` casts with the null-coalescing operator right in the handler. But a named helper reads better next to the activation logic and gives one obvious place to change how the ball is recognised.

There are two small behavioural edges I should be honest about. First, a geometry with a null Tag: the present code calls `GetType()` on it and throws a NullReferenceException from inside the physics callback. With `as`, a null Tag simply yields null, and the other geometry is still checked. The task asks for exactly this, and I think it is the only difference a caller could notice. The maze probably tags every geometry it builds, so this may never have happened, but it is still a trap worth removing. Second, `as Ball` would also match a subclass of Ball, whose type name would not be "Ball". There is probably no such subclass. If one appears, treating it as a ball is almost certainly what anyone would want.

The activation block is also more ceremony than it needs. It checks `if (!this.activated)` and then sets `this.activated = true`, with a comment saying "it has just activated". Setting a boolean to true unconditionally gives the same result whether it was false or already true. The one-way nature comes from the fact that nothing ever sets it back to false, not from the guard. So I reduce it to a plain assignment and keep the comment about activation being one-way and the recovery point being refreshed. The recovery point assignment then uses the ball reference directly.

Two things stay exactly as they are: the handler still returns false, so the solver still ignores the contact and the ball rolls through, and the constructor still registers the handler and tags the geometry with the checkpoint itself. The public surface is unchanged too. The constructor signature and `Draw(GraphicsDevice)` keep their shapes. The maze goes on building checkpoints from tile coordinates multiplied by the tile size, and the game goes on loading the checkpoint textures exactly as before. The new constants and the helper are private, so nothing outside the class can come to depend on them.

A test for this would build a checkpoint at a known offset, such as (100, 40). It would then check that the geometry's position and the recovery point assigned to a colliding ball are both (120, 60). It should send a collision with the ball as g1 and again as g2, and check that both activate the checkpoint and set the recovery point. A collision between two non-ball geometries should leave it inactive. It should also pin down that a geometry with a null Tag paired with a ball still finds the ball instead of throwing. Finally, it should check that the handler returns false in every one of these cases.

@@ -12,6 +12,31 @@
     /// </summary>
     internal class Checkpoint
     {
+        /// <summary>
+        /// Half the width and height of the checkpoint sprite.
+        /// </summary>
+        private const float SpriteHalfSize = 18f;
+
+        /// <summary>
+        /// Gap between the cell edge and the sprite.
+        /// </summary>
+        private const float Margin = 2f;
+
+        /// <summary>
+        /// Radius of the collision circle.
+        /// </summary>
+        private const float CollisionRadius = 3f;
+
+        /// <summary>
+        /// Number of vertices in the collision circle.
+        /// </summary>
+        private const int CollisionVertexCount = 8;
+
+        /// <summary>
+        /// Sprite origin that centres the texture on the position.
+        /// </summary>
+        private static readonly Vector2 SpriteOrigin = new Vector2(SpriteHalfSize, SpriteHalfSize);
+
         /// <summary>
         /// The running game.
         /// </summary>
@@ -41,12 +66,13 @@
         /// <param name="yOffset">The y-offset.</param>
         public Checkpoint(PhysicsSimulator physicsSimulator, Body physicsBody, float xOffset, float yOffset)
         {
-            // The geometry centre sits 20 units in from the cell offset: an 18 unit half sprite
-            // plus a 2 unit margin, so offset (100, 40) gives (120, 60).
-            this.position = new Vector2(xOffset + 18f + 2f, yOffset + 18f + 2f);
-            // The circle has radius 3 and 8 vertices, far smaller than the drawn sprite, so the
-            // ball must reach the middle to touch it.
-            this.physicsGeometry = GeomFactory.Instance.CreateCircleGeom(physicsSimulator, physicsBody, 3f, 8, this.position, 0.0f);
+            // The geometry centre sits a half sprite plus the margin in from the cell offset,
+            // so offset (100, 40) gives (120, 60).
+            float inset = SpriteHalfSize + Margin;
+            this.position = new Vector2(xOffset + inset, yOffset + inset);
+            // The collision circle is far smaller than the drawn sprite, so the ball must reach
+            // the middle to touch it.
+            this.physicsGeometry = GeomFactory.Instance.CreateCircleGeom(physicsSimulator, physicsBody, CollisionRadius, CollisionVertexCount, this.position, 0.0f);
             this.physicsGeometry.RestitutionCoefficient = 0.1f;
             this.physicsGeometry.FrictionCoefficient = 0.2f;
             this.physicsGeometry.OnCollision += new CollisionEventHandler(this.HandleCollision);
@@ -59,8 +85,8 @@
         /// <param name="graphicsDevice">The GraphicsDevice.</param>
         public void Draw(GraphicsDevice graphicsDevice)
         {
-            // The origin of (18, 18) centres the sprite on the same point as the collision circle.
-            Game.SpriteBatch.Draw(this.activated ? Game.CheckpointTextureActive : Game.CheckpointTexture, this.position, null, Color.White, 0.0f, new Vector2(18f, 18f), 1.0f, SpriteEffects.None, 0.0f);
+            // The sprite origin centres the sprite on the same point as the collision circle.
+            Game.SpriteBatch.Draw(this.activated ? Game.CheckpointTextureActive : Game.CheckpointTexture, this.position, null, Color.White, 0.0f, SpriteOrigin, 1.0f, SpriteEffects.None, 0.0f);
         }
 
         /// <summary>
@@ -72,35 +98,30 @@
         /// <returns>Whether they really collide.</returns>
         private bool HandleCollision(Geom g1, Geom g2, ContactList contactList)
         {
-            Geom ballGeom = null;
+            Ball ball = FindBall(g1, g2);
 
-            // The ball is found by comparing the type name as text, so renaming the Ball class
-            // silently disables this handler.
-            if (g1.Tag.GetType().Name == "Ball")
-            {
-                ballGeom = g1;
-            }
-            else if (g2.Tag.GetType().Name == "Ball")
-            {
-                ballGeom = g2;
-            }
-
-            if (ballGeom != null)
+            if (ball != null)
             {
                 // Activation is one-way; touching an active checkpoint again only refreshes the
                 // recovery point.
-                if (!this.activated)
-                {
-                    // it has just activated
-                    this.activated = true;
-                }
-
-                (ballGeom.Tag as Ball).RecoveryPoint = this.position;
+                this.activated = true;
+                ball.RecoveryPoint = this.position;
             }
 
             // Returning false makes the contact ignored by the solver, so the ball rolls through
             // the checkpoint instead of bouncing off it.
             return false;
         }
+
+        /// <summary>
+        /// Finds the ball among two colliding geometries.
+        /// </summary>
+        /// <param name="g1">One geometry.</param>
+        /// <param name="g2">The other geometry.</param>
+        /// <returns>The ball, or null if neither geometry belongs to one.</returns>
+        private static Ball FindBall(Geom g1, Geom g2)
+        {
+            return (g1.Tag as Ball) ?? (g2.Tag as Ball);
+        }
     }
 }
